CollectCellLayouts does too much in one loop body: it walks the columns, lets text spill to the right, joins cells across columns, and works out the displayed text. The column index is changed deep inside nested loops. The test for a column that takes no part, the test for text that may spill and the test for a hidden zero are each written out twice, so they can drift apart. Restructure it so each decision can be read alone and each repeated rule is stated once. Layouts, texts, column steps and the order of work must stay exactly as they are.

CollectCellLayouts carries several jobs in a single loop body. It decides whether a column takes part at all, builds a ReportCell, lets a text cell run to the right, joins cells whose neighbours have the Medium value, and finally chooses the text for the first run of the cell. None of these steps is hard in itself, but reading any one of them means holding the others in mind, because they share the locals obj, next, previous and above all the loop index i.

The index is the worst part. The spill branch hands it to TryFitCell by reference, so it moves inside a while condition. The join branch increments it at the top of an inner loop and steps it back before a break. Someone who wants to know which column the outer loop visits next has to simulate both. I want each of those walks to take a starting column and return the last column it has consumed, so that the outer loop shows a plain assignment to i.

The second problem is repetition. The rule for a column that takes no part is zero width together with a negative LocateSegment result. It appears once at the top of the loop, and once in the join branch in its negated form, as non-zero width or a result of zero or more. The two agree today only because someone applied the negation correctly. The rule for text that may spill, with apdl false, kind Text and apcu false, is written both in the spill branch and in the MediumDashed branch. The test for a zero value on a cell that is not visible is written for Formula and again for Number.

So I give each of these rules one small private predicate. IsColumnSkipped covers the column rule, and the join uses its negation: not (width zero and result negative) is exactly width non-zero or result at least zero, with the same short-circuit, so LocateSegment is still consulted only for zero-width columns. AllowsSpill and HidesZeroValue hold the other two, with the operands in the order they have now.

The two walks become SpillIntoFollowingColumns and JoinFollowingColumns. I considered pulling the whole loop body into one per-column method with the index passed by reference, but that only moves the difficulty somewhere else. I also considered a small object to hold the row and the area bounds, since both methods need a long parameter list for BuildCursor. Two callers do not justify a new type, so I accept the long signatures.

In the spill walk I keep the order of the calls. Today the neighbour at i + 1 is built before the test for whether the cell may spill, so a cell that does not qualify still triggers one BuildCursor call. It is tempting to build it only when it is needed, but whether BuildCursor has effects of its own would have to be checked first, and this work promises that nothing changes. The neighbour is therefore still built first and the test follows it.

There is another detail in that loop which is easy to tidy by accident. The previous argument passed to TryFitCell is always the spilling cell itself, because the local is set once and never reassigned. The join does reassign it to each neighbour in turn. I keep both behaviours: the spill passes the cell twice, with a comment saying so, and the join keeps its moving previous.

Take a spill with i at 2 and GetLevel returning 128. The running width is 128 / 96 * 72, which is 96 points. Suppose TryFitCell returns false once, moving the column to 3, ClipEndY is 12, and the next call returns true. Under the present lines i ends at 3. Under the new ones the method's own column parameter goes from 2 to 3, it returns 3, and the loop assigns that to i. The limit stays ClipEndY and not lastColumn, since switching it would alter how far text can run.

Now take a join with i at 2 and lastColumn at 5, where columns 3 and 4 have the Medium value and column 5 does not. Today i climbs to 5, is stepped back to 4 and the loop breaks. The new method returns column - 1, which is also 4. If columns 3 to 6 all qualify, the condition i <= lastColumn still admits i at 5, so column 6 is built and joined and the walk ends at 6. The new loop has the same bound and returns 6. That reach of one column past lastColumn looks questionable, but it is present behaviour and not something to alter quietly here.

The text for General, DateTime and Formula cells is the longest case in the switch, and its branches are nested three deep. Every path through it assigns the run's Text, so it converts cleanly to a method that returns a string, FormatValueForRun. The middle branch also simplifies. Today a resolved reference with a non-null apdp gives afwx(), a style whose apdp contains the marker string gives ubt(), and anything else gives afwx() again. Two of the three arms are identical, so I name the first condition and test only for the exception. The marker calls themselves are carried over untouched.

The Number case stays in the switch. It is short, it formats without passing the style, and it has no exception for an apdi of 90, so folding it into the same method would either need another flag or change what such a cell shows. It only picks up the shared zero test. A Number cell holding 0 that is not visible still gets empty text, and so does a Formula cell in the same position, while a General cell with zero still goes on to be formatted, because the kind test stays in front of the predicate.

TryFitCell has the same kind of awkwardness on a smaller scale. It sets a flag through three arms and then tests the negation. The first two arms ask a single question, whether the cells agree on apch or both lack a style, and the third asks for a spare point of width. I move the question into SharesStyleValue and keep the width test beside it. With a measured width of 48 points, a running width of 48.5 and differing apch values, the flag stays false today and the method returns true. The new condition is also met, because 48.5 is below 49. At 49 both versions carry on. When exactly one cell has no style, the predicate gives false and the width decides, as it does now.

Nothing outside needs to follow. CollectCellLayouts is called with a row and four bounds, and LocateSegment is used for its sign when a neighbour is examined; both keep their signatures, as does the internal TryFitCell. The file's opening comment describes the spilling and joining as things CollectCellLayouts does directly, so I reword it to say where they now sit.

A test should compare complete results rather than the helpers: the returned list, each ColumnStep and each first-run Text for a fixed row. Useful rows are a text cell that spills over one column and is then stopped, a join that ends before lastColumn and one that runs past it, a zero-width column inside and outside a segment, and a zero that is not visible for both Formula and Number. A formatted result that fails its check, with apdi at 90 and at some other value, pins the fallback. The same expectations have to hold before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Lays out the text of a row of spreadsheet cells for drawing. CollectCellLayouts walks the
  * columns, builds a ReportCell for each visible column, and skips the columns a merged cell
- * covers. It lets text cells spill into neighbouring columns through repeated TryFitCell calls, or
- * joins cells across columns. It then fills the first text run of each cell with formatted text,
+ * covers. SpillIntoFollowingColumns lets text cells run into neighbouring columns through repeated
+ * TryFitCell calls, and JoinFollowingColumns joins cells across columns. CollectCellLayouts then
+ * fills the first text run of each cell with formatted text,
  * or with repeated fill text when the result does not fit. LocateSegment decides whether a
  * zero-width column still takes part because it lies in one of the Segments ranges, while
  * BuildFillText, FormatNumberForWidth and SplitTextAtWidth size text against a pixel width.
@@ -51,6 +52,14 @@
 		return -1L;
 	}
 
+	/// <summary>
+	/// A zero-width column is skipped unless LocateSegment places it inside a range.
+	/// </summary>
+	private bool IsColumnSkipped(int row, int column)
+	{
+		return Measurer.GetColumnWidthChars(column) == 0 && LocateSegment(row, column) < 0;
+	}
+
 	private static string BuildFillText(int width, FontInfo4 font)
 	{
 		string text = "";
@@ -129,8 +138,7 @@
 		ArrayList arrayList = new ArrayList();
 		for (int i = firstColumn; i <= lastColumn; i++)
 		{
-			// A zero-width column is skipped unless LocateSegment places it inside a range.
-			if (Measurer.GetColumnWidthChars(i) == 0 && LocateSegment(row, i) < 0)
+			if (IsColumnSkipped(row, i))
 			{
 				continue;
 			}
@@ -148,47 +156,16 @@
 			}
 			if ((merged || obj.GetState() == LineStyle3.Hair) && i <= lastColumn && obj.GetFormula().apdj() != LineStyle3.Double)
 			{
-				// GetLevel is converted from 96-per-inch pixels to points, so 128 becomes 96.
-				float levelWidth = obj.GetLevel() / 96f * 72f;
-				ReportCell next = BuildCursor(row, i + 1, firstRow, firstColumn, lastRow, lastColumn);
-				ReportCell previous = obj;
-				if (!obj.GetFormula().apdl() && obj.GetWorkbook() == CellKind6.Text && !obj.GetFormula().apcu())
-				{
-					// TryFitCell moves i forward one column each time it returns false, and the
-					// loop also stops once i reaches ClipEndY.
-					while (!TryFitCell(obj, previous, next, ref levelWidth, ref i, arrayList) && i < ClipEndY)
-					{
-						next = BuildCursor(row, i + 1, firstRow, firstColumn, lastRow, lastColumn);
-					}
-				}
+				i = SpillIntoFollowingColumns(obj, row, i, firstRow, firstColumn, lastRow, lastColumn, arrayList);
 			}
 			else if (obj.GetState() == LineStyle3.Thin)
 			{
 				if (obj.GetIsHidden())
 				{
-					ReportCell previous = obj;
-					while (i <= lastColumn)
-					{
-						i++;
-						ReportCell next = BuildCursor(row, i, firstRow, firstColumn, lastRow, lastColumn);
-						if (next.IsSheetReady() || next.GetFormula() == null || next.GetFormula().apdk() != LineStyle3.Medium)
-						{
-							// i is stepped back so the column that stopped the join is visited
-							// again by the outer loop.
-							i--;
-							break;
-						}
-						if (Measurer.GetColumnWidthChars(i) != 0 || LocateSegment(row, i) >= 0)
-						{
-							obj.SetColumnStep(obj.GetColumnStep() + 1);
-						}
-						previous.SetFinishCondition(null);
-						next.SetBeginCondition(null);
-						previous = next;
-					}
-				}
-			}
-			else if (obj.GetState() == LineStyle3.MediumDashed && obj.IsSheetReady() && !obj.GetIsSelected() && !obj.GetFormula().apdl() && obj.GetWorkbook() == CellKind6.Text && !obj.GetFormula().apcu())
+					i = JoinFollowingColumns(obj, row, i, firstRow, firstColumn, lastRow, lastColumn);
+				}
+			}
+			else if (obj.GetState() == LineStyle3.MediumDashed && obj.IsSheetReady() && !obj.GetIsSelected() && AllowsSpill(obj))
 			{
 				AppendCell(arrayList, obj);
 			}
@@ -211,52 +188,15 @@
 			case CellKind6.General:
 			case CellKind6.DateTime:
 			case CellKind6.Formula:
-			{
-				// A Formula cell whose value is zero and which is not visible gets empty text.
-				if (obj.GetWorkbook() == CellKind6.Formula && Math.Abs(obj.GetSheet().ubv()) == 0.0 && !obj.GetIsVisible())
+				obj2.Text = FormatValueForRun(obj, obj2, available);
+				break;
+			case CellKind6.Number:
+			{
+				if (HidesZeroValue(obj))
 				{
 					obj2.Text = "";
 					break;
 				}
-				FormatResult2 formatted = obj.GetSheet().uaw(ActiveSheet, obj.GetFormula());
-				if (!formatted.afwv() && (obj.GetWorkbook() != CellKind6.DateTime || ActiveSheet.aosy().__n5feceb66ffc86f38d952786c(null, false) >= 5 || !(obj.GetSheet().ubt() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))))
-				{
-					FormulaResult obj3 = FormulaMerger.ResolveReference(Book, obj.GetSheet(), obj.GetFormula(), true);
-					if (obj3 != null && obj3.ardh != null && obj3.ardh.apdp() != null)
-					{
-						obj2.Text = formatted.afwx();
-					}
-					else if (obj.GetFormula() != null && obj.GetFormula().apdp().Contains(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14)))
-					{
-						obj2.Text = obj.GetSheet().ubt();
-					}
-					else
-					{
-						obj2.Text = formatted.afwx();
-					}
-					break;
-				}
-				CellStyle2 style = obj.GetFormula();
-				if (style != null && style.apdi() == 90)
-				{
-					obj2.Text = obj.GetSheet().ubp();
-				}
-				else
-				{
-					// When the formatted result does not pass the check above, the text becomes
-					// repeated fill text sized to the available width, except when the style's
-					// apdi is 90.
-					obj2.Text = BuildFillText(available, obj2.Format);
-				}
-				break;
-			}
-			case CellKind6.Number:
-			{
-				if (Math.Abs(obj.GetSheet().ubv()) == 0.0 && !obj.GetIsVisible())
-				{
-					obj2.Text = "";
-					break;
-				}
 				FormatResult2 obj4 = obj.GetSheet().uaw(ActiveSheet);
 				if (obj4.afwv())
 				{
@@ -271,6 +211,98 @@
 			}
 		}
 		return arrayList;
+	}
+
+	private static bool AllowsSpill(ReportCell cell)
+	{
+		return !cell.GetFormula().apdl() && cell.GetWorkbook() == CellKind6.Text && !cell.GetFormula().apcu();
+	}
+
+	private static bool HidesZeroValue(ReportCell cell)
+	{
+		return Math.Abs(cell.GetSheet().ubv()) == 0.0 && !cell.GetIsVisible();
+	}
+
+	/// <summary>
+	/// Lets a text cell run into the columns after it and returns the last column it has taken,
+	/// which is the given column when nothing was taken.
+	/// </summary>
+	private int SpillIntoFollowingColumns(ReportCell cell, int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn, ArrayList cells)
+	{
+		// GetLevel is converted from 96-per-inch pixels to points, so 128 becomes 96.
+		float levelWidth = cell.GetLevel() / 96f * 72f;
+		ReportCell next = BuildCursor(row, column + 1, firstRow, firstColumn, lastRow, lastColumn);
+		if (!AllowsSpill(cell))
+		{
+			return column;
+		}
+		// TryFitCell moves column forward by one each time it returns false, and the loop also
+		// stops once column reaches ClipEndY. The spilling cell itself is always passed as the
+		// previous cell.
+		while (!TryFitCell(cell, cell, next, ref levelWidth, ref column, cells) && column < ClipEndY)
+		{
+			next = BuildCursor(row, column + 1, firstRow, firstColumn, lastRow, lastColumn);
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Joins the cell with the columns after it and returns the last column that was joined, which
+	/// is the given column when the first neighbour already stops the join.
+	/// </summary>
+	private int JoinFollowingColumns(ReportCell cell, int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		ReportCell previous = cell;
+		while (column <= lastColumn)
+		{
+			column++;
+			ReportCell next = BuildCursor(row, column, firstRow, firstColumn, lastRow, lastColumn);
+			if (next.IsSheetReady() || next.GetFormula() == null || next.GetFormula().apdk() != LineStyle3.Medium)
+			{
+				// The column that stopped the join is left out, so the caller's loop visits it
+				// again.
+				return column - 1;
+			}
+			if (!IsColumnSkipped(row, column))
+			{
+				cell.SetColumnStep(cell.GetColumnStep() + 1);
+			}
+			previous.SetFinishCondition(null);
+			next.SetBeginCondition(null);
+			previous = next;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Returns the text of a General, DateTime or Formula cell for its first text run.
+	/// </summary>
+	private string FormatValueForRun(ReportCell cell, TextRun3 run, int available)
+	{
+		// A Formula cell whose value is zero and which is not visible gets empty text.
+		if (cell.GetWorkbook() == CellKind6.Formula && HidesZeroValue(cell))
+		{
+			return "";
+		}
+		FormatResult2 formatted = cell.GetSheet().uaw(ActiveSheet, cell.GetFormula());
+		if (!formatted.afwv() && (cell.GetWorkbook() != CellKind6.DateTime || ActiveSheet.aosy().__n5feceb66ffc86f38d952786c(null, false) >= 5 || !(cell.GetSheet().ubt() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))))
+		{
+			FormulaResult reference = FormulaMerger.ResolveReference(Book, cell.GetSheet(), cell.GetFormula(), true);
+			bool referenceHasFormat = reference != null && reference.ardh != null && reference.ardh.apdp() != null;
+			if (!referenceHasFormat && cell.GetFormula() != null && cell.GetFormula().apdp().Contains(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14)))
+			{
+				return cell.GetSheet().ubt();
+			}
+			return formatted.afwx();
+		}
+		// When the formatted result does not pass the check above, the text becomes repeated fill
+		// text sized to the available width, except when the style's apdi is 90.
+		CellStyle2 style = cell.GetFormula();
+		if (style != null && style.apdi() == 90)
+		{
+			return cell.GetSheet().ubp();
+		}
+		return BuildFillText(available, run.Format);
 	}
 
 	internal bool TryFitCell(ReportCell cell, ReportCell previous, ReportCell next, ref float width, ref int column, ArrayList cells)
@@ -294,22 +326,9 @@
 		{
 			return true;
 		}
-		bool flag = false;
-		// Spilling goes on only when both cells share the same apch style value, both have no
-		// style, or at least one point of width is left over.
-		if (cell.GetFormula() != null && next.GetFormula() != null && cell.GetFormula().apch() == next.GetFormula().apch())
-		{
-			flag = true;
-		}
-		else if (cell.GetFormula() == null && next.GetFormula() == null)
-		{
-			flag = true;
-		}
-		else if (width >= ada + 1.0)
-		{
-			flag = true;
-		}
-		if (!flag)
+		// Spilling goes on only when SharesStyleValue holds for both cells, or at least one point
+		// of width is left over.
+		if (!SharesStyleValue(cell, next) && !(width >= ada + 1.0))
 		{
 			return true;
 		}
@@ -323,6 +342,18 @@
 		}
 		column = column + 1;
 		return false;
+	}
+
+	/// <summary>
+	/// True when both cells have the same apch style value, or when neither has a style.
+	/// </summary>
+	private static bool SharesStyleValue(ReportCell cell, ReportCell next)
+	{
+		if (cell.GetFormula() == null || next.GetFormula() == null)
+		{
+			return cell.GetFormula() == null && next.GetFormula() == null;
+		}
+		return cell.GetFormula().apch() == next.GetFormula().apch();
 	}
 
 	internal void SplitTextAtWidth(int width, string text, int textWidth, FontInfo4 font, out string head, out string tail, out int tailWidth)
